Opening a row in the error list can throw instead of behaving sensibly. The row's tactic type is demanded before anyone checks whether the row names a tactic at all, and a row that does name one still fails if its line number is empty. Activating a row without a code, or without a tactic type, should quietly do nothing. A row with code and type but no line number should still lead to its tactic, asking for line 0, with the usual refusals for empty or encrypted source. Complete rows must open exactly as today.

The open command turns a grid row into two things: a CFuncModel to show and a line number to select. Today both come out of GetTacticBySelected, the model as the return value and the line through a ref parameter. The method looks up Author, Code, TacticType and LineNum by descriptor name with FirstOrDefault, so a column that is absent gives a default pair whose Value is null. That null is harmless for the two text columns, which are read with `as string`, but not for the other two.

TacticType is unboxed straight into NativeStrategyType, and this happens before the check on strCode. Unboxing null into a value type throws a NullReferenceException. So a row that has no code, which the method clearly means to answer with null, only gets that answer if it also happens to carry a tactic type. The existing comment admits as much when it says that every row reaching the line must carry a value.

LineNum has the same weakness one step later. Once the code is non-empty, the value is cast to int without a check. A row that identifies its tactic completely therefore still cannot be opened when its line cell is empty, although the line only decides where the editor lands and has no say in which tactic is meant.

Take a row whose Code is an empty string and whose TacticType is null. Under the present lines the cast to NativeStrategyType throws, and the IsNullOrEmpty check just below it never runs. Under the new lines Code is read first, the check returns null, and Open_Executed leaves through its existing `model == null` branch. Nothing opens, which is what the code check was written to achieve.

Now take a row with Code "MA5", TacticType EStrategyType_UserFormula, Author null and LineNum null. At present the type is read, strDefine becomes an empty string, and then the cast to int throws before GetStrategy is called. With the change the service is asked for "MA5" with the flag true and an empty string, and if it returns a model with readable source, OpenAction receives a GotoLineModel with Line 0. If LineNum is 12 instead, both the old and the new lines pass 12.

The blank row that the header comment describes is the obvious one to click by accident. I expect a fresh model to carry some default tactic type, so it probably gets through today, but only thanks to that default. Whether a row without a code is safe to open should not hang on what another cell contains. Reading Code first makes the outcome depend only on the cell that decides it.

The smallest repair would be to move the cast below the code check and put a null test on each of the two casts. That works, but it keeps the line number tangled up with the lookup of the tactic, which is how an empty line cell came to block the lookup in the first place. I prefer to separate the questions: GetTacticBySelected answers only which tactic the row means, and a small GetErrorLine answers where to go in it.

To do that, Open_Executed first obtains the row's columns through GetRowColumns and hands the same dictionary to both steps. GetRowColumns takes over the existing test for a missing proxy or missing Content, so an argument that is not a RealTimeProxyForObject still ends in nothing happening. GetColumnValue replaces the four long Where expressions with one lookup by name that returns null for an absent column, the same result the default pair gave.

For a missing line I choose 0. It is the value nLine already starts with in Open_Executed, and a row whose LineNum is a real 0 already produces that request today, so the receiver meets no new kind of input. TacticViewModel assigns its OpenAndGotoLine to OpenAction; how that method treats line 0 still has to be checked, but the question exists already for rows that hold 0. Refusing to open would throw away a tactic that the row identifies perfectly well.

A missing tactic type deserves the opposite answer. The type decides the boolean given to GetStrategy, which is true only for a user function or a user formula. If I treated null as false, the service might return another tactic that shares the code, and the user would be taken to source that has nothing to do with the error. Returning null is the honest outcome, and Open_Executed already handles it.

I considered pattern tests such as `is NativeStrategyType` and `is int`, which would absorb nulls and wrong types together. I avoid them because they are stricter than the present casts: an enum stored as its boxed integer can be unboxed into the enum, yet fails the type test. A row that opens now could then silently stop opening. Testing for null and keeping the same casts leaves every non-null value treated as before. For the same reason the cast of Content to the dictionary stays a plain cast, since a different content type would be a programming mistake worth surfacing.

There is one shift in order to be aware of. The line is now read when the GotoLineModel is built, after the checks for empty and encrypted source. A row without a line number whose tactic has no source therefore reaches the usual message rather than an exception, which is the better result. For a complete row, the arguments to GetStrategy and the contents of the request are the same as before.

The public surface does not move. ErrorInfoUC runs the command through OpenCommand.Execute with the row it has, and that call keeps working, because only private methods change shape. The comments have to follow the code, though: the ones claiming that TacticType and LineNum must always be present become false, as does the one about nLine staying 0, and the header summary should say what happens to incomplete rows.

Tests should pin down the outcomes per cell. A row with empty Code and null TacticType must neither throw nor call the service. A row with a code but null TacticType must do the same. A row with code and type but null LineNum must call OpenAction with SelectLine and Line 0, and a complete row with line 12 must pass 12. It is also worth confirming that the flag is true for both user types and false for any other, since the type is now read at a different point.

@@ -3,9 +3,10 @@
  * a row at its error line. The constructor takes the collection returned by ErrorInfos, empties it
  * under a lock and seeds it with one blank row. It then wraps the collection in a RealTimeSource,
  * so the grid commands receive RealTimeProxyForObject rows rather than the models. OpenCommand
- * passes a proxy to GetTacticBySelected, which reads the row's columns and asks the service for
- * the matching CFuncModel. Open_Executed then rejects empty or encrypted source and calls
- * OpenAction with a select-line request.
+ * passes the columns of a proxy to GetTacticBySelected, which asks the service for the matching
+ * CFuncModel. A row without a Code or TacticType value opens nothing. Open_Executed then rejects
+ * empty or encrypted source and calls OpenAction with a select-line request, which asks for line
+ * 0 when the row holds no LineNum value.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -102,13 +103,10 @@
 
         private void Open_Executed(object obj)
         {
-            // Anything that is not a RealTimeProxyForObject becomes null, GetTacticBySelected
+            // Anything that is not a RealTimeProxyForObject has no columns, GetTacticBySelected
             // returns null, and the command does nothing.
-            RealTimeProxyForObject _Model = obj as RealTimeProxyForObject;
-
-            // Stays 0 unless GetTacticBySelected gets as far as reading LineNum.
-            int nLine = 0;
-            CFuncModel model = GetTacticBySelected(_Model, ref nLine);
+            Dictionary<RealTimePropertyDescriptor, object> columns = GetRowColumns(obj as RealTimeProxyForObject);
+            CFuncModel model = GetTacticBySelected(columns);
             if(model == null)
             {
                 return;
@@ -133,7 +131,7 @@
                 OpenAction(model,new GotoLineModel()
                 {
                     Type = EGotoLineType.SelectLine,
-                    Line = nLine
+                    Line = GetErrorLine(columns)
                 });
             }
         }
@@ -142,39 +140,70 @@
         {
         }
 
-        private CFuncModel GetTacticBySelected(RealTimeProxyForObject _Model, ref int nLine)
+        /// <summary>
+        /// Returns the column values of a grid row, or null when there is no row or the row has
+        /// no content.
+        /// </summary>
+        private static Dictionary<RealTimePropertyDescriptor, object> GetRowColumns(RealTimeProxyForObject _Model)
         {
             if (_Model == null || _Model.Content == null)
             {
                 return null;
             }
 
-            // Each column is found by its descriptor Name. A missing column yields a default pair
-            // whose Value is null. The Author value is later passed as the third argument of
-            // GetStrategy.
-            KeyValuePair<RealTimePropertyDescriptor, object> returnType = ((Dictionary<RealTimePropertyDescriptor, object>)_Model.Content).Where(n => n.Key.Name == "Author").FirstOrDefault();
-            KeyValuePair<RealTimePropertyDescriptor, object> codeType = ((Dictionary<RealTimePropertyDescriptor, object>)_Model.Content).Where(n => n.Key.Name == "Code").FirstOrDefault();
-
-            KeyValuePair<RealTimePropertyDescriptor, object> nTacticType = ((Dictionary<RealTimePropertyDescriptor, object>)_Model.Content).Where(n => n.Key.Name == "TacticType").FirstOrDefault();
-            KeyValuePair<RealTimePropertyDescriptor, object> nLineType = ((Dictionary<RealTimePropertyDescriptor, object>)_Model.Content).Where(n => n.Key.Name == "LineNum").FirstOrDefault();
-
-            string strCode = codeType.Value as string;
-            // TacticType is unboxed before the Code check, so every row that reaches this line
-            // must carry a NativeStrategyType value.
-            NativeStrategyType strategyType = (NativeStrategyType)nTacticType.Value;
+            return (Dictionary<RealTimePropertyDescriptor, object>)_Model.Content;
+        }
+
+        /// <summary>
+        /// Finds a column by its descriptor Name. A missing column and an empty cell both yield
+        /// null.
+        /// </summary>
+        private static object GetColumnValue(Dictionary<RealTimePropertyDescriptor, object> columns, string strName)
+        {
+            return columns.Where(n => n.Key.Name == strName).Select(n => n.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the error line of a row. A row without a LineNum value gives 0, the same line
+        /// that a row holding 0 asks for.
+        /// </summary>
+        private static int GetErrorLine(Dictionary<RealTimePropertyDescriptor, object> columns)
+        {
+            object lineNum = GetColumnValue(columns, "LineNum");
+            return lineNum == null ? 0 : (int)lineNum;
+        }
+
+        private CFuncModel GetTacticBySelected(Dictionary<RealTimePropertyDescriptor, object> columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            // A row without Code names no tactic, whatever its other columns hold, so Code is
+            // checked before anything else is read.
+            string strCode = GetColumnValue(columns, "Code") as string;
             if (string.IsNullOrEmpty(strCode))
             {
                 return null;
             }
 
-            string strDefine = returnType.Value as string;
+            // Without a TacticType value the flag for GetStrategy is unknown, so the row opens
+            // nothing rather than a tactic that merely shares the code.
+            object tacticType = GetColumnValue(columns, "TacticType");
+            if (tacticType == null)
+            {
+                return null;
+            }
+
+            NativeStrategyType strategyType = (NativeStrategyType)tacticType;
+
+            // The Author value is passed as the third argument of GetStrategy.
+            string strDefine = GetColumnValue(columns, "Author") as string;
             if(strDefine == null)
             {
                 strDefine = string.Empty;
             }
-
-            // LineNum must hold a boxed int for rows that have non-empty Code.
-            nLine = (int)nLineType.Value;
 
             // The flag is true only for EStrategyType_UserFunction or EStrategyType_UserFormula.
             // Any other strategy type passes false.
